The menu tests share one static splash flag, `MenuController.firstTimeOpening`, and the per-test setup never resets it. Two tests set it to true. Every other test inherits whatever value the first run or an earlier test left behind. The test that happens to run first can therefore see a splash that its assertions and timings do not expect, so results depend on test order.

Each test should start with no pending splash unless it asks for one. The suite should also check that the first load clears the flag, and that a load without the flag shows no splash but still counts the visit and the play-menu event.

The header comment promises that each test instance resets the per-test state. The constructor does this for most of that state: it sets a fresh `persistentDataPath`, destroys any surviving `RequestManager`, points `serverUrl` back at port 18080, sets `Screen.width` to 1080 and clears `Analytics.events`. `MenuController.firstTimeOpening` is just as static and just as able to change what a load prints, but nothing in the constructor touches it. The splash test's own comment says the splash shows only because that flag is true.

Two tests set the flag to true: `StartShowsTheSplashOnceAndKeepsItsServices` and `SeasonTimeCountsDownAndIsFetchedAgainOnResume`. Every other test assumes it is false without saying so. Examples are `LoginFillsTheMenu` at 0.02 s, `RateUsOpensOnEveryTenthVisit` with its 3.9 to 4.1 s window, `RewardedVideoPaysOut` and `PopupsScaleInAndOut`.

Whichever test xUnit runs first gets the flag's starting value. That value is probably true on a fresh run, since the flag models a first opening. The rest then depend on the splash tests having cleared it through the menu. The result is order dependence: a splash overlapping the opening seconds can shift or hide what those tests look for.

The fix that matches how the class already works is to reset the flag in the constructor, next to the other resets. I will set it to false and leave the two tests that want a splash to set it to true themselves, as they already do. I considered setting the flag only in each test that needs it false. That would spread the same line across most of the file and still leave new tests exposed. The constructor exists for exactly this kind of reset. The header comment lists what is reset, so it has to name the splash as well, or it becomes incomplete.

I considered resetting `GameCycle.fromMenu` and `GameCycle.proBlockFlag` too, because `PlayLoadsTheGameScene` only reads them after the click. The file never assigns to them, though, so I cannot be sure they are writable. I leave them alone.

With the reset in place, the suite should also pin down both sides of the flag. In the splash test, the second load skips the splash. The splash test sets nothing in between, so the first load probably clears the flag itself. I will assert that `firstTimeOpening` is false after the `Run(2.1f)` that waits the splash out, before the second load. This turns the comment's claim into a check.

I also want a test of the default path: the constructor's false flag, then a plain `Load(1f)`. It should print no "Splash", leave the flag false, and still count one rate-us visit and one "Screen Play Menu  0" event. The splash test shows that each load counts one of each, giving (2, 2) after two loads from an empty prefs folder, so one load from an empty folder should give (1, 1). That guards against a change that ties visit counting to the splash.

Take two orders as examples. Today, if `LoginFillsTheMenu` runs first with the flag true, `Load(0.02f)` prints the splash along with the panel. After the change the flag is false, so it prints only the menu. The opposite case has `SeasonTimeCountsDown` leaving the flag true if its splash were ever cut short. The next test would then start with a splash today, and without one after the change.

I will place the new test just before the season-time test and let it take over the `[Fact]` line that already stands there, so the existing attribute placement stays intact. Nothing outside the tests changes. `MenuController.firstTimeOpening` is already assigned in this file in the same way, and every other call in the new lines except `Assert.False` is one the file already makes.

@@ -2,10 +2,10 @@
  * Runs the menu scene in a simulated engine against a local HTTP game server and checks the
  * printed screen text, the prefs and the analytics events. A static constructor starts one shared
  * server on port 18080 from data.json. Each test instance then resets the per-test state: a fresh
- * prefs folder, no surviving RequestManager, the default serverUrl and width, and empty analytics.
- * Tests that need other server data call Server, which serves an edited copy on the next port.
- * Load starts the menu and Run advances simulated time, each returning Engine.Print for
- * assertions. Because all of this is static, parallel runs are disabled.
+ * prefs folder, no surviving RequestManager, the default serverUrl and width, empty analytics and
+ * no pending splash. Tests that need other server data call Server, which serves an edited copy
+ * on the next port. Load starts the menu and Run advances simulated time, each returning
+ * Engine.Print for assertions. Because all of this is static, parallel runs are disabled.
  */
 using System;
 using System.IO;
@@ -43,6 +43,9 @@
         serverUrl = "http://localhost:18080/";
         Screen.width = 1080;
         Analytics.events.Clear();
+        // The splash flag is static too, so without this each test would start with whatever the
+        // first run or an earlier test left. Tests that want the splash set it themselves.
+        MenuController.firstTimeOpening = false;
     }
 
     /// <summary>
@@ -78,6 +81,8 @@
         // the splash shows only because firstTimeOpening is true.
         Assert.Matches("(?s)MainTheme \\(loop\\).*MenuHolder scale 0.75.*Logos/EN.*Flags/EN.*Splash", Load(1f));
         Assert.DoesNotContain("Splash", Run(2.1f));
+        // The first load clears the flag, which is why the second load below skips the splash.
+        Assert.False(MenuController.firstTimeOpening);
         RequestManager requests = RequestManager.instance;
         // A second load skips the splash and reuses the RequestManager, and each of the two loads
         // counts one rate-us visit and one play-menu event.
@@ -147,6 +152,16 @@
         // With the server stopped the next refresh fails and the last count stays on screen.
         server.Stop();
         Assert.Contains("\"Online: 2\"", Run(15f));
+    }
+
+    [Fact]
+    public void LoadWithoutTheFirstOpeningFlagShowsNoSplash() {
+        // The constructor cleared the flag, so even the first load of this test has no splash,
+        // whatever test ran before it.
+        Assert.DoesNotContain("Splash", Load(1f));
+        Assert.False(MenuController.firstTimeOpening);
+        // Skipping the splash still counts one rate-us visit and one play-menu event.
+        Assert.Equal((1, 1), (PlayerPrefsManager.GetRateUs(), Analytics.events.Count(e => e == "Screen Play Menu  0")));
     }
 
     [Fact]
